Writing a number to an IO-Link parameter is awkward and easy to get wrong. Today a transaction can only be built from a raw byte array or a UTF-8 string. For a numeric parameter the caller has to produce the bytes by hand. IO-Link sends integers most significant byte first. The obvious shortcut, the framework's byte conversion, gives the opposite order on the usual little-endian machines and also the wrong width. I want to create write transactions directly from 16, 32 and 64-bit signed and unsigned integers, with the device getting the correctly ordered, correctly sized bytes. The optional request subindex should work as it already does for raw bytes.

The class builds write transactions in two ways. One factory takes a `byte[]` payload and an optional `requestsubindex`. The other takes a `string` and encodes it with `UTF8Encoding`, passing `null` for the request subindex. Both end in the private constructor. It stores the index and subindex, defaults the request subindex to the write subindex, and swaps a null payload for an empty array. Numbers have no entry point, even though most IO-Link parameters besides strings are integers.

That gap pushes the byte layout onto every caller. IO-Link encodes integer types big-endian with a fixed width for each type. In C#, the nearest helper a caller reaches for is `BitConverter.GetBytes`, and that follows the host's byte order. On an ordinary x86 or ARM machine, writing 1000 through `GetBytes(1000)` gives {0xE8, 0x03, 0x00, 0x00}. That is four bytes in little-endian order. A 16-bit parameter expects {0x03, 0xE8}. The device then rejects the write because the length is wrong, or it accepts a different value. The mistake sits in caller code and is easy to repeat. The class whose job is to describe a write to the device should own the encoding.

I want a set of factories, one per integer width and signedness: unsigned and signed 16, 32 and 64 bit. Each returns an `IOLinkWriteTransactionInfo` whose `DataRequest` holds exactly 2, 4 or 8 bytes, most significant first. Each keeps the same optional `requestsubindex` parameter as the byte-array factory and passes it to the constructor unchanged. That way the default of "request subindex equals write subindex" applies here too.

One alternative is more overloads of `MakeWriteTransaction` that differ only in the type of the last argument. I decide against it. A caller who writes `MakeWriteTransaction(commref, 24, 0, 5)` would get whichever overload C# picks for an int literal, probably an `int` overload. That silently decides the payload is four bytes, when the parameter may be a 16-bit value. The byte width is the piece that matters to the device, so it should be visible at the call site. Names like `MakeWriteUInt16Transaction` and `MakeWriteInt32Transaction` state the width outright. They also keep overload resolution of the existing `MakeWriteTransaction` calls exactly as it is. The string calls with `"Tank 3"` and `"x"` and the byte-array call with `new byte[] { 1, 2 }` still bind to the same methods and produce the same payloads.

The encoding itself belongs in one private static helper, `ToBigEndian(ulong value, int length)`. It fills a new array from the last index backwards, taking the low byte each time and shifting the value right by eight. A single `ulong` path covers every width. The unsigned factories widen implicitly, and the signed factories first cast to the unsigned type of the same width: `(ushort)` for `short`, `(uint)` for `int`, `(ulong)` for `long`. That cast keeps the two's-complement bit pattern, which is how IO-Link represents signed integers. The project does not appear to compile in checked mode. The file has no `checked` blocks, and these casts are explicit, so they simply reinterpret the bits.

I avoid `BitConverter` combined with `Array.Reverse` on purpose. It would depend on `BitConverter.IsLittleEndian`, and the result would differ between hosts unless I branch on it. Shifting and masking gives the same bytes on any architecture and needs no extra using directive. The file already imports `System`, `System.Runtime.InteropServices` and `System.Text`, and the helper uses only language operators.

Some worked values make the output concrete. For index 60 and value 1000 as an unsigned 16-bit write, the payload is {0x03, 0xE8}. For value -2 as a signed 16-bit write, the cast to `ushort` gives 0xFFFE, so the payload is {0xFF, 0xFE}. For 0x12345678 as an unsigned 32-bit write, the payload is {0x12, 0x34, 0x56, 0x78}. For -1 as a signed 64-bit write, the payload is eight bytes of 0xFF. Today none of these can be produced except by building the array by hand. The byte-array factory passes through whatever it is given, so it would send a little-endian array unchanged.

Edge cases are few because the input types are fixed width. Zero encodes as all-zero bytes of the full width, not as an empty payload. That matters because the constructor turns only a null array into an empty one, and the helper never returns null. The extreme values `ushort.MaxValue`, `short.MinValue`, `int.MinValue` and `long.MinValue` all pass through the casts without overflow. The width parameter is never taken from callers, only from the fixed constants 2, 4 and 8 in the factories. So there is no risk of a length larger than the value or a negative length.

A factory for 8-bit values looks tempting, but a one-element `byte[]` already does that job unambiguously. I also leave floating-point and boolean types for a separate decision. Their IO-Link encodings deserve their own care, and they are not needed to close the integer gap.

Nothing else in the class has to change. The constructor, the `DataRequest` property, `SetDataresponse` and the error code properties stay as they are. The response interpretation probably keeps calling `SetDataresponse` with the error and additional codes exactly as before. The XML conversion reads `WriteIndex` and `WriteSubIndex`, and presumably `DataRequest` for the payload, so it needs no change either. The class summary currently says only that the class writes data to an IO-Link device. I extend it by a line to mention that integer values can be built directly in IO-Link byte order, so a reader looking for this finds it. The existing comment about `RequestSubIndex` defaulting to the write subindex remains accurate, because the new factories use the same constructor path.

Tests should pin the byte output for each factory rather than only the length. That means {0x03, 0xE8} for unsigned 16-bit 1000, {0xFF, 0xFE} for signed 16-bit -2, {0x12, 0x34, 0x56, 0x78} for unsigned 32-bit 0x12345678, {0x80, 0, 0, 0} for `int.MinValue`, and eight bytes with only the last one set for 64-bit 1. Another case should check that `RequestSubIndex` equals `WriteSubIndex` when the optional argument is omitted, and that it takes the given value when supplied. The existing string and byte-array cases must keep passing as written. That confirms overload resolution for `MakeWriteTransaction` is untouched.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Write data to io-link device.
+    /// Integer values can be written directly; they are encoded in IO-Link byte order
+    /// (most significant byte first) with the width of the chosen type.
     /// </summary>
     [ComVisible(false)]
     public class IOLinkWriteTransactionInfo : BaseTransactionInfo
@@ -53,6 +55,54 @@
             return new IOLinkWriteTransactionInfo(commref, writeindex, writesubindex, enc.GetBytes(datarequest), null);
         }
         //
+        /// <summary>
+        /// Writes an unsigned 16-bit value as 2 bytes, most significant byte first.
+        /// </summary>
+        public static IOLinkWriteTransactionInfo MakeWriteUInt16Transaction(string commref, ushort writeindex, byte writesubindex, ushort value, byte? requestsubindex = null)
+        {
+            return new IOLinkWriteTransactionInfo(commref, writeindex, writesubindex, ToBigEndian(value, 2), requestsubindex);
+        }
+        //
+        /// <summary>
+        /// Writes a signed 16-bit value as 2 bytes (two's complement), most significant byte first.
+        /// </summary>
+        public static IOLinkWriteTransactionInfo MakeWriteInt16Transaction(string commref, ushort writeindex, byte writesubindex, short value, byte? requestsubindex = null)
+        {
+            return new IOLinkWriteTransactionInfo(commref, writeindex, writesubindex, ToBigEndian((ushort)value, 2), requestsubindex);
+        }
+        //
+        /// <summary>
+        /// Writes an unsigned 32-bit value as 4 bytes, most significant byte first.
+        /// </summary>
+        public static IOLinkWriteTransactionInfo MakeWriteUInt32Transaction(string commref, ushort writeindex, byte writesubindex, uint value, byte? requestsubindex = null)
+        {
+            return new IOLinkWriteTransactionInfo(commref, writeindex, writesubindex, ToBigEndian(value, 4), requestsubindex);
+        }
+        //
+        /// <summary>
+        /// Writes a signed 32-bit value as 4 bytes (two's complement), most significant byte first.
+        /// </summary>
+        public static IOLinkWriteTransactionInfo MakeWriteInt32Transaction(string commref, ushort writeindex, byte writesubindex, int value, byte? requestsubindex = null)
+        {
+            return new IOLinkWriteTransactionInfo(commref, writeindex, writesubindex, ToBigEndian((uint)value, 4), requestsubindex);
+        }
+        //
+        /// <summary>
+        /// Writes an unsigned 64-bit value as 8 bytes, most significant byte first.
+        /// </summary>
+        public static IOLinkWriteTransactionInfo MakeWriteUInt64Transaction(string commref, ushort writeindex, byte writesubindex, ulong value, byte? requestsubindex = null)
+        {
+            return new IOLinkWriteTransactionInfo(commref, writeindex, writesubindex, ToBigEndian(value, 8), requestsubindex);
+        }
+        //
+        /// <summary>
+        /// Writes a signed 64-bit value as 8 bytes (two's complement), most significant byte first.
+        /// </summary>
+        public static IOLinkWriteTransactionInfo MakeWriteInt64Transaction(string commref, ushort writeindex, byte writesubindex, long value, byte? requestsubindex = null)
+        {
+            return new IOLinkWriteTransactionInfo(commref, writeindex, writesubindex, ToBigEndian((ulong)value, 8), requestsubindex);
+        }
+        //
         private IOLinkWriteTransactionInfo(string commref, ushort writeindex, byte writesubindex, byte[] writerequest, byte? requestsubindex = null)
         {
             CommRef = commref;
@@ -80,6 +130,21 @@
         {
             m_IoLinkErrorCode = errorcode;
             m_IoLinkAdditionalCode = additionalcode;
+        }
+        //
+        /// <summary>
+        /// Returns the lowest "length" bytes of value, most significant byte first,
+        /// independent of the byte order of the host.
+        /// </summary>
+        private static byte[] ToBigEndian(ulong value, int length)
+        {
+            byte[] result = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                result[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return result;
         }
         /// <summary>
         /// "index"
